The Mere and Fair flags on a form note can only be set. Once calling code has written one, nothing on the wrapper says what was written, or whether anything was written at all, so every caller that needs to know has to carry its own copy and keep it in step when the underlying native object changes. Let callers ask the wrapper for the last value set through it for each flag, with a distinct answer when none has been set on the current native object. Setting the flags must work as it does today.

Mere is a property with a setter and no getter, and its comment says so outright. The setter takes the handle from MPtr, hands the value to Module1.qzz and keeps the wrapper alive until the call returns. Fair has the same shape and goes through Module1.qzx. After either setter finishes, the managed side holds no trace of the value. Code that receives a note from elsewhere has no way to ask this wrapper whether Mere was already switched on.

The obvious wish is a real getter that reads the native object. I see only the write calls for these two flags, and I don't want to assume that a matching native read exists. What the wrapper can know for certain is what passed through its own setters. That is a narrower promise than the native state, so it needs a name and a comment that say exactly that, and it must not pose as the live value of the flag.

For that reason I leave Mere and Fair as write-only and put the answer in two separate read-only properties, AssignedMere and AssignedFair. A getter on Mere itself would have to return a plain bool, and before the first write it could only guess. Returning false there would claim something about the native default that nothing in this code establishes. It would also turn a write-only property into a readable one for any code that inspects properties by reflection.

The new properties return bool?, where null means that nothing has been set through this wrapper on the object it holds now. This gives three distinct answers. Take a freshly constructed wrapper: AssignedMere is null. After Mere = false it is false, and after Mere = true it is true. Today all three situations look identical from the outside, because the property cannot be read at all and the value is gone once Module1.qzz returns.

The harder part is that the wrapper's native object is not fixed. ReplaceNPtr swaps the pointer, and DestroyNativeObject frees what it points to. A remembered value describes one particular native object, so keeping it across a swap would be worse than having no answer. Suppose Mere = true is written to an object at address A and the wrapper is then pointed at B. Reporting true for B would be false information, since nobody wrote anything to B through this wrapper.

I therefore store the address next to the two values, in assignedPtr. Reading compares it with the current MPtr and returns null when they differ. In the example, AssignedMere gives true while the wrapper holds A and null once it holds B. A bare pair of nullable fields would need every route that changes the pointer to remember to reset them, and this class does not own all those routes.

The base class is the reason that matters. The ReplaceNPtr here is an overload that converts its argument to IntPtr and passes it to the base method of the same name. Code working with the wrapper through its base type can probably reach that base method directly and never touch the version in this class. The address comparison covers that path without any change to the base type, which I would rather leave alone for such a narrow need.

The comparison also has to govern writing. If the pointer has moved from A to B behind this class's back and a caller then sets only Fair, the old Mere value must not come along under the new address. BindAssigned handles this: when the target differs from assignedPtr, it drops both values before recording the new address. So with Mere = true on A followed by Fair = true on B, AssignedFair is true and AssignedMere is null.

An address alone is not a perfect identity, because an allocator may hand out the same one again after a free. I deal with that where this class can see it happen. DestroyNativeObject forgets the values straight after Module1.delete, inside the existing null check, so a later object at the same address starts out unknown. If the memory is freed by some other route while the wrapper still points at it, the handle itself is already dangling, and the remembered flags are the lesser concern.

ReplaceNPtr in this class forgets the values too, and does so before calling the base method. If the base call throws halfway, the wrapper then answers null, which is cautious, instead of a value that may belong to the wrong object. One consequence is that replacing the pointer with the very same address also clears the answer. I accept that, because a caller who asks for a replacement is announcing a new object, and null is the honest reply until something is set again.

In the setters, the value is recorded only after the native call returns. If that call throws, the previous answer stands, since a write that did not complete normally should not be reported as the last one set. I use the local iptr for the bookkeeping and do not read MPtr a second time, so the recorded address is exactly the one the value was sent to. The native calls, their arguments and the keep-alive that follows them are untouched.

There is one limit I want in the comments. Two wrappers may share one native object, or native code may change a flag by itself, and neither shows up in this wrapper's memory. If one wrapper sets Mere = true and a second wrapper on the same object sets Mere = false, the first still reports true. That is correct for the question being answered, the last value set through this wrapper, but it would surprise someone who took the property for the native state.

Existing callers should notice nothing. The Module1 conversion that takes a BelneNor.MbFormNote and returns the native pointer still compiles against the same type, and the DisposeFormNote helper works on the native pointer, so it has no dealings with the new fields. The fields are two nullable bools and an IntPtr, so clearing them is harmless even if DestroyNativeObject happens to run on the finalizer thread. I add no locking, because the setters offer none today.

Tests should pin down the null answer on a new wrapper, then false and true after each setter, with one flag's write leaving the other's answer alone. Next comes the swap: set Mere, replace the pointer through this class and expect null, then do the same through the base method, which exercises the address comparison on its own. A further case sets only Fair after such a base-level swap and checks that the earlier Mere value has not survived. Releasing the native object and expecting null completes the set.

@@ -10,6 +10,56 @@
   /// </summary>
   public class MbFormNote : WrappedObject
   {
+    /// <summary>
+    /// Last value written through Mere to the native object at assignedPtr, or null if there was
+    /// no such write.
+    /// </summary>
+    private bool? assignedMere;
+
+    /// <summary>
+    /// Last value written through Fair, under the same rule as assignedMere.
+    /// </summary>
+    private bool? assignedFair;
+
+    /// <summary>
+    /// Address of the native object that assignedMere and assignedFair belong to.
+    /// </summary>
+    private IntPtr assignedPtr;
+
+    /// <summary>
+    /// Ties the remembered values to the given native object. Values remembered for another
+    /// object are dropped first, so the two flags never describe different objects.
+    /// </summary>
+    private void BindAssigned(IntPtr target)
+    {
+      if (assignedPtr != target)
+      {
+        ForgetAssigned();
+        assignedPtr = target;
+      }
+    }
+
+    /// <summary>
+    /// Drops the remembered values; the native object itself is not touched.
+    /// </summary>
+    private void ForgetAssigned()
+    {
+      assignedMere = null;
+      assignedFair = null;
+      assignedPtr = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns the remembered value only while the wrapper still holds the object it was
+    /// written to.
+    /// </summary>
+    private bool? ReadAssigned(bool? value)
+    {
+      // The base class can change the pointer without going through this class, so the address
+      // is compared on every read.
+      return MPtr == assignedPtr ? value : null;
+    }
+
     //
     // Summary:
     //     Использовать ли только четыре точки формы.
@@ -42,7 +92,8 @@
     }
 
     /// <summary>
-    /// Write-only property: there is no getter, so the value can only be set.
+    /// Write-only property: there is no getter, so the value can only be set. AssignedMere
+    /// reports the last value set through this wrapper.
     /// </summary>
     public unsafe bool Mere
     {
@@ -51,7 +102,26 @@
       {
         IntPtr iptr = MPtr;
         Module1.qzz((global::MbFormNote*)iptr.ToPointer(), value);
-        GC.KeepAlive(obj: this);
+        // Remembered only after the native call has returned.
+        BindAssigned(iptr);
+        assignedMere = value;
+        GC.KeepAlive(obj: this);
+      }
+    }
+
+    /// <summary>
+    /// Last value set through Mere on this wrapper, or null if none has been set on the native
+    /// object it holds now.
+    /// </summary>
+    /// <remarks>
+    /// This is not read from the native object: a change made by native code or through another
+    /// wrapper is not seen here. Replacing the pointer resets the answer to null.
+    /// </remarks>
+    public bool? AssignedMere
+    {
+      get
+      {
+        return ReadAssigned(assignedMere);
       }
     }
 
@@ -65,7 +135,25 @@
       {
         IntPtr iptr = MPtr;
         Module1.qzx((global::MbFormNote*)iptr.ToPointer(), value);
-        GC.KeepAlive(obj: this);
+        // Remembered only after the native call has returned.
+        BindAssigned(iptr);
+        assignedFair = value;
+        GC.KeepAlive(obj: this);
+      }
+    }
+
+    /// <summary>
+    /// Last value set through Fair on this wrapper, or null if none has been set on the native
+    /// object it holds now.
+    /// </summary>
+    /// <remarks>
+    /// The same limits apply as for AssignedMere: only writes made through this wrapper count.
+    /// </remarks>
+    public bool? AssignedFair
+    {
+      get
+      {
+        return ReadAssigned(assignedFair);
       }
     }
 
@@ -113,6 +201,9 @@
       {
         Module1.nzq((global::MbFormNote*)ptr);
         Module1.delete(ptr, (ulong)7);
+        // The address may be reused by a later object, which must not inherit the remembered
+        // values.
+        ForgetAssigned();
       }
 
       // Keeps the wrapper alive until the native free has finished.
@@ -174,6 +265,10 @@
     //     NetFramework вызывает деструктор.
     internal unsafe void ReplaceNPtr(global::MbFormNote* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
     {
+      // Values remembered for the old object say nothing about the new one. They are dropped
+      // first, so a failed replacement cannot leave a stale answer behind.
+      ForgetAssigned();
+
       // Converts to IntPtr for the base class, which applies isPointerOwner and
       // needDeleteExistingObj.
       base.ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
